Reading an enumeration value as a 32-bit integer fails with an InvalidOperationException when the underlying 64-bit value is too large or too small. Callers have no way to find out beforehand: they must catch the exception or repeat the Int32 limits in their own code. As the value can come straight from a server, this is ordinary data and not a programming mistake. Let .NET callers ask the object whether its value fits in an Int32, and have the documentation of the numeric properties point there. Existing reads, writes and exceptions must stay as they are.

The number behind an enumeration value is held in Value, which is a long. Int32Value is a narrower view of it: its getter compares Value with int.MinValue and int.MaxValue, and when the number lies outside, it throws an InvalidOperationException carrying an error ID. The setter goes the other way and always succeeds, because every int fits in a long. So the class knows exactly when the 32-bit view is available, but it keeps that knowledge inside a getter whose only way of telling the caller is to throw.

That is awkward because an out-of-range number is not necessarily the caller's doing. The utility that fills these objects from the SDK assigns Value directly from the SDK's own value, so whatever a server publishes ends up here. Code that walks over a list of enumeration values and wants ints therefore has to wrap each read in a try block, or write the same two comparisons again next to its own loop. The first makes an exception part of normal flow, and the second duplicates a rule that belongs to this class.

I want a read-only Boolean property, IsInt32Value, that answers the question directly. It returns true when Value is at least int.MinValue and at most int.MaxValue. The name sits naturally beside Int32Value, and a property suits it better than a method because the other views of the number are properties too and the answer costs two comparisons.

The getter of Int32Value should then use the new property for its own decision. If I left the comparisons there and wrote them a second time, the two could drift apart, and the promise that true means the read succeeds would rest on nobody touching either copy. With one condition, the promise holds by construction. The exception type and the error ID stay in the getter exactly as they stand, so a caller that already catches the exception sees no difference.

I considered making Int32Value return a nullable int or a clamped number for values that do not fit. Both are worse. A nullable type changes the signature for every existing caller, and clamping would silently report a number the server never published. Throwing is the right answer when somebody insists on an int; what is missing is only the means of asking first. Restricting Value itself to the 32-bit range is no option either, since it is declared as a long and code may legitimately keep larger numbers in it.

Two inputs show the effect. With Value at 3000000000, the present getter finds it greater than 2147483647 and throws, and that exception is the first sign the caller gets. With the new property, IsInt32Value gives false, and a caller that checks it can turn to Value or DecimalValue instead; reading Int32Value anyway still throws the same exception. With Value at 42, IsInt32Value gives true and Int32Value returns 42, as it does today.

The limits deserve care, because the condition is turned around. The present test rejects values strictly below the minimum or strictly above the maximum, so both end points are accepted. The new test must therefore include them: 2147483647 and -2147483648 give true, while 2147483648 and -2147483649 give false. The comparison takes place in long, since Value is a long and the int constants widen, so nothing can overflow on the way.

The property is derived, so it must not appear as state. I give it the same hiding attributes as Int32Value: not browsable, never shown by the debugger, hidden from designer serialization and ignored in XML. Its DefaultValue is true, which matches a Value of 0. I leave off the PropertyBehavior attribute that the neighbouring properties carry, because it probably describes properties that can be both read and assigned; whether a read-only one should have it still has to be checked. The COM-facing interface gets nothing new, as extending it is a separate compatibility question. UAEnumField derives from this class, so it simply inherits the property.

The documentation is part of the change, since somebody who meets the exception will look at Int32Value first. Its remarks should name the check to make beforehand. Value should say that it may hold numbers beyond the 32-bit range, and DecimalValue should say that it can be read even then, which gives the caller somewhere to go when the answer is false.

A test should pin the four numbers around the two limits, and for each of them assert that IsInt32Value agrees with whether reading Int32Value throws. It should also check that a default object reports true, that assigning Int32Value on an object holding 3000000000 turns the answer from false to true, and that the exception for an out-of-range read still carries its error ID. Together these cover the turned-around condition, which is the only place where an existing result could change by accident.

@@ -44,6 +44,10 @@
         /// The integer representation of an enumeration. A decimal.
         /// </summary>
         /// <exception cref="T:System.OverflowException"><paramref name="value"/> is out of legal range.</exception>
+        /// <remarks>
+        /// This property can always be read, even when <see cref="P:BriviNex.EasyOpc.UA.DataTypeSchema.UAEnumValue.IsInt32Value"/>
+        /// is false.
+        /// </remarks>
         [Browsable(false)]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [Description("The integer representation of an enumeration. A decimal.")]
@@ -101,6 +105,10 @@
         /// The integer representation of an enumeration. A 32-bit signed integer.
         /// </summary>
         /// <exception cref="T:System.InvalidOperationException">The value of the underlying <see cref="P:BriviNex.EasyOpc.UA.DataTypeSchema.UAEnumValue.Value"/> is out of the range of the <b>Int32</b> data type.</exception>
+        /// <remarks>
+        /// Use <see cref="P:BriviNex.EasyOpc.UA.DataTypeSchema.UAEnumValue.IsInt32Value"/> to find out beforehand whether
+        /// this property can be read.
+        /// </remarks>
         [Browsable(false)]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [Description("The integer representation of an enumeration. A 32-bit signed integer.")]
@@ -117,7 +125,8 @@
                 // The range is checked explicitly rather than with a checked cast, so the caller
                 // gets InvalidOperationException with an error ID instead of OverflowException.
                 // For example, 3000000000 is greater than int.MaxValue (2147483647) and throws.
-                if (Value < int.MinValue || Value > int.MaxValue)
+                // The check is shared with IsInt32Value, so the two can never disagree.
+                if (!IsInt32Value)
                 {
                     var exception = new InvalidOperationException();
                     exception.SetErrorId("BriviNex.{B26090A2}");
@@ -132,8 +141,38 @@
         }
 
         /// <summary>
+        /// Indicates whether the integer representation of an enumeration fits in a 32-bit signed integer.
+        /// </summary>
+        /// <value>
+        /// True if <see cref="P:BriviNex.EasyOpc.UA.DataTypeSchema.UAEnumValue.Int32Value"/> can be read.
+        /// False if reading it throws <see cref="T:System.InvalidOperationException"/>.
+        /// </value>
+        /// <remarks>
+        /// The result is always derived from the current <see cref="P:BriviNex.EasyOpc.UA.DataTypeSchema.UAEnumValue.Value"/>;
+        /// it is not stored or serialized.
+        /// </remarks>
+        [Browsable(false)]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [Description("Indicates whether the integer representation of an enumeration fits in a 32-bit signed integer.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [DisplayName("Is Int32 Value")]
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        [DefaultValue(true)]
+        [XmlIgnore]
+        public bool IsInt32Value
+        {
+            // Both limits are inclusive. The int constants widen to long, so the comparison itself
+            // cannot overflow.
+            get { return Value >= int.MinValue && Value <= int.MaxValue; }
+        }
+
+        /// <summary>
         /// The integer representation of an enumeration.
         /// </summary>
+        /// <remarks>
+        /// The value may lie outside of the range of the <b>Int32</b> data type. Use
+        /// <see cref="P:BriviNex.EasyOpc.UA.DataTypeSchema.UAEnumValue.IsInt32Value"/> to find out whether it does.
+        /// </remarks>
         [Description("The integer representation of an enumeration.")]
         [DefaultValue(0)]
         [DisplayName("Value")]
